When several vectors are drawn into the value lists of one series, the data goes in unchecked. A NaN or Inf in any vector reaches the chart, although points like that should be dropped. Unequal lengths and complex vectors are not refused either, so lists can end up out of step. A row with a non-finite value in any list should be left out of all of them, with the remaining rows keeping their x positions. Complex vectors should raise ArithmeticException and unequal lengths ArgumentOutOfRangeException, before the series is touched. Clean input must plot as it does now.

The header comment makes two promises about the DrawValues overloads: they reject complex data or mismatched lengths, and they hand their result to AddValues helpers that drop NaN and Inf points. The two overloads that spread an array of vectors over the value lists of a single series keep neither promise. They copy each vector into an array and assign it straight to a list.

The only thing both overloads check is the number of vectors against the number of value lists. After that they take the length of vectors[0] and use it as Count for every list. Nothing compares the other vectors with that length, and nothing looks at their Complex property. The summaries do say the lengths must be equal, so the requirement is known; it is just never enforced.

Take the equidistant overload with xoffset 10, xstep 2 and the two vectors {1, NaN, 3} and {4, 5, 6}. Today list 0 receives 10, 12, 14, list 1 receives 1, NaN, 3 and list 2 receives 4, 5, 6, each with Count 3. The NaN is now a value in the chart. It probably upsets axis scaling as well as the drawing of that point, since a minimum or maximum taken over NaN is rarely useful.

Dropping the NaN from its own list alone would be worse than leaving it in. List 1 would become 1, 3 while list 2 still held 4, 5, 6, so the 3 would be paired with the 5 and with x 12. The lists of one series describe the same points, so the unit to drop is the row: if any list has a non-finite value at an index, that index has to go from all of them, including x.

With that rule the example gives list 0 the values 10, 14, list 1 the values 1, 3 and list 2 the values 4, 6, each with Count 2. The x ramp is computed from the original index before any filtering, so the surviving third sample stays at 14 and the gap remains where the bad sample was. Closing the ramp up would shift later points to the left, which would misrepresent the data.

Now take vectors {1, 2, 3} and {4, 5}. Today the second list is given Count 3 although its vector has only two values. What sits in the third place depends on how CopyToArray treats a target array that is too long: probably either a leftover zero or an array shorter than Count. Neither is a point the caller supplied. With the check in place the call raises ArgumentOutOfRangeException and names the vector whose length differs from vectors[0].

Complex vectors have a similar problem. Their raw contents have no single real value per sample, so copying them into a list of doubles probably gives interleaved parts or a truncated copy. I considered converting them to magnitudes, but that would choose a meaning on the caller's behalf inside a low-level drawing call. The header says these methods reject complex data, so ArithmeticException is the consistent answer.

I put both checks in one small private helper that returns the common length, because each overload needs that number anyway. It replaces the bare read of vectors[0].Length, which sits ahead of the outer try. That position matters: the exception reaches the caller with its own type, as the ArgumentException for a wrong number of vectors already does, and no list has been assigned when it is thrown.

The row filtering goes into a further AddValues overload that takes the columns as an array of arrays, the number of rows and the series. Column n goes to ValuesLists[n]. In the columns they supply, the two callers differ only in whether column 0 is a generated ramp, so building the columns stays with them and the filtering is written once. Repeating the test inside both loops would not work, because those loops handle one vector at a time and cannot know whether a later vector is bad at the same index.

The filter can compact the columns in place. The write position never passes the read position, so no value is overwritten before it has been read. The arrays are fresh copies made by the callers, which means the vectors themselves are not altered. The kept part is then copied into arrays of exactly the kept length, so Count and the array size agree, and every list gets the same Count.

There is a useful side effect in the order of work. At present each list is assigned as soon as its vector is copied, so a failure on the second vector leaves the series with a mixture of new and old data. When all columns are gathered first, a failing copy leaves the lists as they were. The finite test runs over all columns before the first assignment too.

Several edge cases need thought. If every row has a bad value, all lists get Count 0 and an empty array, which is an empty plot and not an error. Vectors of length zero take the same route. An xoffset that is itself NaN makes every ramp value non-finite, so nothing is drawn. A null entry after the first vector now fails in the check, and its NullReferenceException is no longer wrapped with the DrawValues prefix; I accept that, as it is a programming mistake either way.

For real vectors of equal length with only finite values, every row is kept and the lists receive the same numbers and the same Count as today. I leave the repaint handling of both overloads alone, and I do not add a call that clears the series, since neither overload's filling code does that now and per-point settings might depend on it. The signatures stay the same, so existing calls compile unchanged. The two summaries and the header need a sentence on the row rule, because a caller may otherwise wonder why fewer points appear.

Tests should pin the example above for the equidistant overload, checking all three lists and their Count. The other overload needs the same case with an Inf in the last vector, to show that a bad value in any column removes the whole row. One test with clean data should compare every list with its input. Two more should pass a complex vector and a short vector in the second position, then assert the exception type and that the lists still hold their earlier values.

@@ -4,6 +4,7 @@
  * series, then call the DrawValues overloads. These reject complex data or mismatched lengths and
  * can thin long signals with PixelDownSample to three points per pixel. They hand the result to
  * the AddValues helpers, which drop NaN and Inf points and fill the series value lists directly.
+ * When several vectors fill one series, a NaN or Inf in any of them drops that row from all lists.
  * Complex inputs are drawn as magnitude, using temporaries made with MtxVec.CreateIt and released
  * with FreeIt in finally blocks.
  */
@@ -138,6 +139,63 @@
 				series.RefreshSeries();
 				series.Repaint();
 			}
+		}
+
+
+		/// <summary>
+		/// Fills all value lists of one series: values[n] goes to ValuesLists[n], and the first len
+		/// entries of each column are used. A row is kept only when it is finite in every column, so
+		/// the lists stay in step. Example: columns {10,12,14}, {1,NaN,3}, {4,5,6} give {10,14},
+		/// {1,3}, {4,6} with Count 2. The columns are overwritten while filtering, so callers pass
+		/// copies of their data.
+		/// </summary>
+		internal static void AddValues(double[][] values, int len, Steema.TeeChart.Styles.Series series)  
+		{
+			// Kept rows move to the front of each column; cnt never passes index, so no value is
+			// overwritten before it has been read.
+			int cnt=0;
+			for (int index=0;  index<len;  index++) 
+			{
+				bool finite=true;
+				for (int list=0;  list<values.Length && finite;  list++) 
+				{
+					finite=(Math387.IsNanInf(values[list][index])==false);
+				}
+
+				if (finite) 
+				{
+					for (int list=0;  list<values.Length;  list++) 
+					{
+						values[list][cnt] = values[list][index];
+					}
+					cnt++;
+				}
+			}
+
+			for (int list=0;  list<values.Length;  list++) 
+			{
+				double[] dv=new double[cnt];
+				Array.Copy(values[list],dv,cnt);
+				series.ValuesLists[list].Count     = cnt;
+				series.ValuesLists[list].Value     = dv;
+			}
+		}
+
+		/// <summary>
+		/// Returns the length shared by vectors that fill the value lists of one series. Throws when
+		/// a vector is complex or differs in length from the first one.
+		/// </summary>
+		private static int CommonLength(TVec[] vectors)
+		{
+			int length=vectors[0].Length;
+			for (int index=0;  index<vectors.Length;  index++) 
+			{
+				if (vectors[index].Complex) 
+					throw new ArithmeticException("vectors["+index.ToString()+"].Complex = true");
+				if (vectors[index].Length!=length) 
+					throw new ArgumentOutOfRangeException("vectors", "vectors["+index.ToString()+"].Length != vectors[0].Length");
+			}
+			return length;
 		}
 
 
@@ -246,7 +304,9 @@
 		#region Draw multiple vectors on an X-Y chart
 
 		/// <summary>
-		/// Draw multiple vectors on an X-Y chart using an equidistant x-axis, when the length of vectors is equal!.
+		/// Draw multiple vectors on an X-Y chart using an equidistant x-axis. The vectors must be real and
+		/// of equal length. An index where any vector is NaN or Inf is left out of all value lists; the
+		/// other points keep their x position.
 		/// </summary>
 		public static void DrawValues(TVec[] vectors, Steema.TeeChart.Styles.Series series, double xoffset, double xstep) 
 		{
@@ -255,28 +315,29 @@
 			if (len!=series.ValuesLists.Count-1)
 				throw new System.ArgumentException("len != (series.ValuesLists.Count-1)");
 
-			int length=vectors[0].Length;
+			int length=CommonLength(vectors);
 			try 
 			{
 				try 
 				{
+					// Column 0 is the x ramp, built from the original index so that dropped rows
+					// leave gaps; the vectors follow in columns 1 to len.
+					double[][] values=new double[len+1][];
 					double[] _X=new double[length];
 
 					for (int index=0;  index<length;  index++) 
 					{
 						_X[index] = (double)(xoffset + xstep * index);
 					}
-					series.ValuesLists[0].Count     = length;
-					series.ValuesLists[0].Value     = _X; 
-
+					values[0] = _X;
 
 					for (int seriesindex=LB; seriesindex<=UB; seriesindex++) 
 					{
 						_X=new double[length];
 						vectors[seriesindex].CopyToArray(ref _X);
-						series.ValuesLists[seriesindex+1].Count     = length;
-						series.ValuesLists[seriesindex+1].Value     = _X; 
-					}
+						values[seriesindex+1] = _X;
+					}
+					AddValues(values, length, series);
 				}
 				finally 
 				{
@@ -290,7 +351,8 @@
 			}
 		}
 		/// <summary>
-		/// Draw multiple vectors into the value lists of a series, when the length of vectors is equal!.
+		/// Draw multiple vectors into the value lists of a series. The vectors must be real and of equal
+		/// length. An index where any vector is NaN or Inf is left out of all value lists.
 		/// </summary>
 		public static void DrawValues(TVec[] vectors, Steema.TeeChart.Styles.Series series) 
 		{
@@ -299,20 +361,21 @@
 			if (len!=series.ValuesLists.Count)
 				throw new System.ArgumentException("len!= series.ValuesLists.Count");
 					
-			int length=vectors[0].Length;
+			int length=CommonLength(vectors);
 			try 
 			{
 				if (series.Chart!=null) series.Chart.AutoRepaint=false;
 				try 
 				{
-					double[] _X=new double[length];
+					// All vectors are copied before any value list is replaced.
+					double[][] values=new double[len][];
 					for (int seriesindex=LB; seriesindex<=UB; seriesindex++) 
 					{
-						_X=new double[length];
+						double[] _X=new double[length];
 						vectors[seriesindex].CopyToArray(ref _X);
-						series.ValuesLists[seriesindex].Count     = length;
-						series.ValuesLists[seriesindex].Value     = _X; 
-					}
+						values[seriesindex] = _X;
+					}
+					AddValues(values, length, series);
 				}
 				finally 
 				{
